Deduction names and deduction codes are kept as two separate lists of twenty entries, and the only thing tying a name to its code is that both sit at the same position. A reader has to count lines to see which code belongs to which name, and adding or moving an entry in one list alone silently mismatches everything after it. Each deduction's name and code should be stated together, once. DeductionNames, DeductionCodeList and GetDeductionIndex must keep giving callers exactly the same values in the same order as today.

DeductionNames and DeductionCodeList are parallel arrays. Each is written out in full as its own literal, and the link between a name and its code exists only as a shared position. The header comment leans on this: it says both hold 20 entries, so an index found in one is in range for the other. That claim covers range only. Nothing in the code ties the entry at position 7 in one literal to the entry at position 7 in the other.

The pairing matters because callers use it constantly. The user control takes DeductionNames[row - 1] for a label and for a data row's DeductionName, and it takes DeductionCodeList[row - 1] for that row's DeductionCode and TaxAgreement. If someone inserts a new name after the first one and forgets the code, everything still compiles, "05011607" still resolves to 1, and DeductionNames[1] is now the new name instead of "鲁甸地震受灾减免个人所得税". The form would show one deduction and record the code of another, with no exception until the very end of the longer list.

I want a single table where each row holds a name and its code, with both public arrays filled from it. A rectangular string[,] suits this well. Its initializer needs no constructor call per row, and the compiler rejects a row whose length differs from the others, so a name without a code slot can no longer be written. Adding a deduction becomes one new row, and reordering moves both halves together.

A small class with Name and Code properties is the obvious alternative, but it brings a type, a constructor and twenty constructor calls to describe two strings. A dictionary keyed by code is worse: callers address entries by row number, so order is part of the contract, and two rows have an empty code slot, which would collide as keys. I could also leave the literals alone and compare their lengths at startup, but that would miss two entries swapped in only one list.

The public surface has to stay put. DeductionNames and DeductionCodeList remain public static string[] fields, so indexing, Length and Array.IndexOf all keep working for existing code. Turning them into properties that build an array on each access would allocate repeatedly and would drop any element a caller assigned, so I fill each field once. The table itself is private, since nobody outside needs it. Both fields get their values through one private method, GetDeductionColumn, which copies a chosen column into a new array sized from the table's first dimension.

Static field initializers run in textual order, and that is the one real trap here. If the table were declared below either array, GetDeductionColumn would run while Deductions was still null and the type would fail to initialize. The table therefore goes directly above DeductionNames, with a comment saying it must stay there. The method's own position is irrelevant to this, so it can sit among the other methods.

Following "05011607" through: today Array.IndexOf finds it at position 1 of DeductionCodeList, and position 1 of DeductionNames is "鲁甸地震受灾减免个人所得税". Afterwards the second table row holds exactly those two strings, column 1 puts the code at position 1, column 0 puts the name at position 1, and the lookup again returns 1. The last entry behaves the same way: "05139901" gives 19 before and after, and the name there is "其他".

The empty slots at positions 10 and 18 need care when merging, because they are easy to skip while pairing by eye. Their names, "低保及零就业家庭从事个体经营减免个人所得税" and "受雇所得", keep their rows with the slot still empty, so later entries do not shift. GetDeductionIndex returns -1 for null or empty input before it searches, and I leave that guard as it is. The existing remark about those two positions remains true. The header sentence, however, should now give the shared table as the reason an index is valid in both arrays, because that is a stronger basis than a matching count.

A test should pin the full contents of both arrays in order against literal expected values, since a slip while merging is the main risk of this work. It should also check that both lengths are 20, that "05011607" gives 1 and "05139901" gives 19, and that null, an empty string and an unknown code each give -1. Merely touching DeductionNames in such a test also proves that the initialization order holds.

@@ -1,7 +1,7 @@
 /*
  * Holds lookup data for this report: LoadIDType fills a caller's table with numbered
  * identity-document types, and two static string arrays hold deduction names and deduction codes.
- * Both arrays hold 20 entries, so any index that GetDeductionIndex finds in DeductionCodeList is
+ * Both arrays are filled from one table of pairs, so any index that GetDeductionIndex finds in DeductionCodeList is
  * also in range for DeductionNames.
  */
 using System;
@@ -24,6 +24,11 @@
             table.Rows.Add(new object[] { 6, "回乡证" });
             table.Rows.Add(new object[] { 9, "其它" });
         }
+        private static string[] GetDeductionColumn(int column) {
+            string[] values = new string[Deductions.GetLength(0)];
+            for (int i = 0; i < values.Length; i++) values[i] = Deductions[i, column];
+            return values;
+        }
         /// <summary>
         /// Null or empty input returns -1 before the search runs, so it can never match the two
         /// empty slots in DeductionCodeList. Otherwise Array.IndexOf returns the first matching
@@ -33,50 +38,35 @@
             if (code == null || code.Length == 0) return -1;
             else return Array.IndexOf(DeductionCodeList, code);
         }
-        public static string[] DeductionNames = { 
-                            "芦山地震受灾减免个人所得税",
-                            "鲁甸地震受灾减免个人所得税",
-                            "其他地区地震受灾减免个人所得税",
-                            "其他自然灾害受灾减免个人所得税",
-                            "个人转让5年以上唯一住房免征个人所得税",
-                            "随军家属从事个体经营免征个人所得税",
-                            "军转干部从事个体经营免征个人所得税",
-                            "退役士兵从事个体经营减免个人所得税",
-                            "残疾、孤老、烈属减征个人所得税",
-                            "失业人员从事个体经营减免个人所得税",
-                            "低保及零就业家庭从事个体经营减免个人所得税",
-                            "高校毕业生从事个体经营减免个人所得税",
-                            "取消农业税从事四业所得暂免征收个人所得税",
-                            "符合条件的房屋赠与免征个人所得税",
-                            "股息",
-                            "利息",
-                            "特许权使用费",
-                            "财产收益",
-                            "受雇所得",
-                            "其他"};
+        /// <summary>
+        /// Each row is a deduction name and its code. Keep this above the two arrays filled from it:
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[,] Deductions = {
+                            {"芦山地震受灾减免个人所得税", "05011606"},
+                            {"鲁甸地震受灾减免个人所得税", "05011607"},
+                            {"其他地区地震受灾减免个人所得税", "05011601"},
+                            {"其他自然灾害受灾减免个人所得税", "05011605"},
+                            {"个人转让5年以上唯一住房免征个人所得税", "05011709"},
+                            {"随军家属从事个体经营免征个人所得税", "05011801"},
+                            {"军转干部从事个体经营免征个人所得税", "05011802"},
+                            {"退役士兵从事个体经营减免个人所得税", "05011803"},
+                            {"残疾、孤老、烈属减征个人所得税", "05012710"},
+                            {"失业人员从事个体经营减免个人所得税", "05013606"},
+                            {"低保及零就业家庭从事个体经营减免个人所得税", ""},
+                            {"高校毕业生从事个体经营减免个人所得税", "05013608"},
+                            {"取消农业税从事四业所得暂免征收个人所得税", "05099901"},
+                            {"符合条件的房屋赠与免征个人所得税", "05129908"},
+                            {"股息", "05135401"},
+                            {"利息", "05135501"},
+                            {"特许权使用费", "05135601"},
+                            {"财产收益", "05135701"},
+                            {"受雇所得", ""},
+                            {"其他", "05139901"}};
+        public static string[] DeductionNames = GetDeductionColumn(0);
         /// <summary>
         /// Positions 10 and 18 hold empty strings, so no code can look them up.
         /// </summary>
-        public static string[] DeductionCodeList = {
-                                "05011606",
-                                "05011607",
-                                "05011601",
-                                "05011605",
-                                "05011709",
-                                "05011801",
-                                "05011802",
-                                "05011803",
-                                "05012710",
-			                    "05013606",
-                                "",
-                                "05013608",
-                                "05099901",
-                                "05129908",
-                                "05135401",
-                                "05135501",
-                                "05135601",
-                                "05135701",
-			                    "",
-			                    "05139901"};
+        public static string[] DeductionCodeList = GetDeductionColumn(1);
     }
 }
